The WMS processing stages, the warehouse types and the serial-number kinds can only be shown to a user by their C# names, such as PrelucrareInCurs. Where several names share one value, even that name is not dependable: stage 4 may print as PrelucrareFinalizata or as Cules. We want a readable Romanian text for every value of these enums, and one call that returns the display text of any enum value, the same whichever alias was used. Values without such a text should keep showing as ToString shows them. Names, numbers and serialized output must stay as they are.

The enums for WMS stages, warehouse types and serial kinds hold bare member names. Code that wants to put a stage on a screen has ToString and nothing better, so the user reads PrelucrareInCurs as one run-together word. The SDK already knows the idea of display text: the comment on TipConsumEnum explains that Description attaches it and that CheltuieliGenerale displays as "Cheltuieli Generale". The stage, warehouse and serial enums simply never got the same treatment.

There is a second gap beside the missing texts. That same comment says the text is read through reflection or TypeDescriptor, which leaves every caller to write the reading code alone. For an ordinary enum that is a small chore. For the enums here it is a trap, because two of them declare several names for one value, and the usual short recipe goes wrong on exactly those.

The usual recipe is to call ToString on the value, look up the field of that name and take its Description. In StadiiWMSComenzi, Cules equals PrelucrareFinalizata, Checked equals Verificata and Delivered equals VerificataSiDacturabila. ToString makes no promise about which of two equal names it returns. The comment on TipGestiune already warns about this for the value 2, which has four names. If the lookup lands on an alias without the attribute, the text is lost even though the value has one.

So I look up by value, not by name. The new extension method, Descriere, walks the public static fields of the enum's type, skips those whose value differs from the one given, and returns the text of the first matching field that carries a Description. An alias without the attribute is passed over and the search goes on. The order in which reflection hands back the fields does not matter as long as only one name per value is described.

That condition is why I put the attribute on the primary names only and leave the aliases bare. I could repeat the same text on Cules, Checked and Delivered, but then each wording would live in two places and could drift apart, and with two different texts the result would depend on field order. The remark on the method states the rule, so whoever describes another enum with aliases knows to pick one name.

Take the value 4 of StadiiWMSComenzi, which a caller may have written as Cules. Under the present lines ToString gives PrelucrareFinalizata or Cules, and nothing in the enum says which. With the new lines the loop meets both fields as equal to the value, finds the attribute only on PrelucrareFinalizata, and returns "Prelucrare Finalizata". The value 101, whether written as Delivered or by its longer name, returns "Verificata Si Facturabila" in the same way.

The warehouse enum behaves alike. Today TipGestiune.Productie is the number 2, and printing it can yield any of the names that share it. Afterwards Descriere returns "Sectie Productie" for every one of them, since SectieProductie is the only described name for that value. DepozitDeSectie has no alias, so there the gain is only readability: "Depozit De Sectie" in place of the joined-up identifier.

Values without a text need a defined answer. StadiiWMSIntrari starts at 2, so its default of 0 has no name at all, and an unset field of that type can carry it. The loop finds no equal field and falls through to ToString, which gives "0". I prefer that to an exception or an empty string: a label on a screen should not fail because a stage has not been set, and the digit still tells a developer what arrived. An enum with no Description attributes takes the same path and shows its member name.

I considered using EnumMember for the new texts, since the header comment says many members already carry it. That would be wrong here. A serializer that honours EnumMember writes its value in place of the member name, so adding it to the stages would change what goes over the wire. Description is not that kind of attribute; the TipConsumEnum comment says it changes neither the member name nor the value a serializer uses. Descriere does not look at EnumMember either, so wire text never passes for display text.

Compatibility rests on names and numbers staying put. WMComandaHeader exposes StadiuWMS as a Common.StadiiWMSComenzi, so a changed number there would alter the meaning of orders. I give each stage its own line to make room for the attribute, but PrelucrareBlocata stays 0, the next four run on to 4, Verificata stays 100 and VerificataSiDacturabila follows at 101. In StadiiWMSIntrari the explicit 2 stays on the first member, and the serial kinds still start at FaraSerie as 0.

The wording follows the pattern of "Cheltuieli Generale": plain letters without diacritics and a capital on each word. The one text that is not just the identifier split into words belongs to VerificataSiDacturabila, where I write "Facturabila". The identifier itself stays as it stands, because other code may rely on it, but a text shown to users is free to carry the ordinary spelling. A maintainer who prefers another wording can change the string without touching anything else.

One effect is worth knowing. If some caller already reads Description by reflection and falls back to the name, it will now receive the new texts for these three groups of enums. That is probably welcome, but any code that compares such a string with a member name would have to be checked. Code that calls ToString, casts to a number or parses a name gets what it gets today, because none of those consult the attribute.

The method takes Enum rather than a generic parameter, which keeps the call short and works for any enum, at the price of boxing the value. It also reflects on each call. For labels that cost is probably negligible, and I see no reason to add a cache now. Equality goes through Enum's own Equals, which compares both type and value, and the field's value comes back as the same enum type, so the comparison is exact. The file needs System.Reflection for FieldInfo and BindingFlags.

Tests should pin the aliases first: Cules and PrelucrareFinalizata give the same text, and so do Productie and SectieProductie. Next comes the fallback, with the value 0 cast to StadiiWMSIntrari giving "0". A test that walks every value of the four enums and requires a text different from ToString would not do, since Verificata, Magazin and Camera read the same both ways; it should look for the attribute instead. Last, the numbers 0 to 4, 100 and 101 deserve an assertion, because the order stages now span several lines.

@@ -4,12 +4,14 @@
  * consumption kinds, WMS processing stages and WinmentorTypeEnum. Many members carry an EnumMember
  * value, which a serializer that honours that attribute writes instead of the member name, so the
  * C# name and the text on the wire differ. Several enums also declare aliases that share a value
- * with another member; these add names, not new values.
+ * with another member; these add names, not new values. Some members carry a Description, the text
+ * to show to a user, which DescriereEnumExtensions.Descriere reads.
  */
 namespace RenteRio.WinMENTOR.Sdk
 {
     using System;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     namespace Common
@@ -212,17 +214,26 @@
         /// <summary>
         /// Members 0 to 7 are distinct, and the aliases below all equal SectieProductie (2).
         /// Enum.ToString and name-based serialization of 2 may produce any of these four names, so
-        /// compare values rather than name strings.
+        /// compare values rather than name strings. Only SectieProductie carries a Description, so
+        /// Descriere gives the same text for all four.
         /// </summary>
         public enum TipGestiune
         {
+            [Description("Depozit Sau Auxiliare")]
             DepozitSauAuxiliare,
+            [Description("Magazin")]
             Magazin,
+            [Description("Sectie Productie")]
             SectieProductie,
+            [Description("Depozit De Sectie")]
             DepozitDeSectie,
+            [Description("Stocuri Neconforme")]
             StocuriNeconforme,
+            [Description("Parcela Agricola")]
             ParcelaAgricola,
+            [Description("Camera")]
             Camera,
+            [Description("Parc Auto")]
             ParcAuto,
             // Other names the callers use for the production section.
             Productie = SectieProductie,
@@ -263,9 +274,9 @@
         }
 
         /// <summary>
-        /// Description only attaches display text that is read through reflection or
-        /// TypeDescriptor; it changes neither the member name nor the value a serializer uses. For
-        /// example, CheltuieliGenerale displays as "Cheltuieli Generale".
+        /// Description only attaches display text, which DescriereEnumExtensions.Descriere reads;
+        /// it changes neither the member name nor the value a serializer uses. For example,
+        /// Descriere gives "Cheltuieli Generale" for CheltuieliGenerale.
         /// </summary>
         public enum TipConsumEnum
         {
@@ -307,7 +318,12 @@
         /// </summary>
         public enum TipSerie
         {
-            FaraSerie, SeriePeBucata, SeriePeLot
+            [Description("Fara Serie")]
+            FaraSerie,
+            [Description("Serie Pe Bucata")]
+            SeriePeBucata,
+            [Description("Serie Pe Lot")]
+            SeriePeLot
         }
 
         /// <summary>
@@ -317,16 +333,35 @@
         /// </summary>
         public enum StadiiWMSIntrari
         {
-            PrelucrareIntrerupta = 2, PrelucrareInCurs, PrelucrareFinalizata
+            [Description("Prelucrare Intrerupta")]
+            PrelucrareIntrerupta = 2,
+            [Description("Prelucrare In Curs")]
+            PrelucrareInCurs,
+            [Description("Prelucrare Finalizata")]
+            PrelucrareFinalizata
         }
 
         /// <summary>
         /// Values run 0 to 4, then jump to Verificata = 100 and VerificataSiDacturabila = 101. The
-        /// aliases map Cules to 4, Checked to 100 and Delivered to 101.
+        /// aliases map Cules to 4, Checked to 100 and Delivered to 101. The aliases carry no
+        /// Description of their own; Descriere gives them the text of the member they equal.
         /// </summary>
         public enum StadiiWMSComenzi
         {
-            PrelucrareBlocata = 0, PrelucrareAprobata, PrelucrareIntrerupta, PrelucrareInCurs, PrelucrareFinalizata, Verificata = 100, VerificataSiDacturabila,
+            [Description("Prelucrare Blocata")]
+            PrelucrareBlocata = 0,
+            [Description("Prelucrare Aprobata")]
+            PrelucrareAprobata,
+            [Description("Prelucrare Intrerupta")]
+            PrelucrareIntrerupta,
+            [Description("Prelucrare In Curs")]
+            PrelucrareInCurs,
+            [Description("Prelucrare Finalizata")]
+            PrelucrareFinalizata,
+            [Description("Verificata")]
+            Verificata = 100,
+            [Description("Verificata Si Facturabila")]
+            VerificataSiDacturabila,
             // Other names the callers use: picked, checked, delivered.
             Cules = PrelucrareFinalizata, Checked = Verificata, Delivered = VerificataSiDacturabila
         }
@@ -335,5 +370,40 @@
         {
             WMCParadox, WMEOracle, WMCPostgreSql, WMEPostgreSql
         }
+
+        /// <summary>
+        /// Gives the text to show to a user for an enum value.
+        /// </summary>
+        public static class DescriereEnumExtensions
+        {
+            /// <summary>
+            /// Returns the Description of the member that has this value. A value without a
+            /// Description, or without a name, gives what ToString gives.
+            /// </summary>
+            /// <remarks>
+            /// Members are matched by value and not by name, because ToString may pick an alias
+            /// that carries no Description. Where names share a value, describe only one of them.
+            /// </remarks>
+            public static string Descriere(this Enum valoare)
+            {
+                FieldInfo[] membri = valoare.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+
+                foreach (FieldInfo membru in membri)
+                {
+                    if (!valoare.Equals(membru.GetValue(null)))
+                    {
+                        continue;
+                    }
+
+                    var atribut = (DescriptionAttribute)Attribute.GetCustomAttribute(membru, typeof(DescriptionAttribute));
+                    if (atribut != null)
+                    {
+                        return atribut.Description;
+                    }
+                }
+
+                return valoare.ToString();
+            }
+        }
     }
 }
